Asking the merged regions collection whether a rectangle overlaps an existing region should be a pure question, but today it fetches every cell in the rectangle from the worksheet. Untouched cells are probably created along the way, so a check on a blank sheet fills it with empty cells, and a refused Add does the same before it throws. Large rectangles also cost time in proportion to their area. The overlap check, including the one made by Add, should reach the same answers and exceptions without touching any cell of the worksheet.

IsOverlappingWithMergedRegion reads like a harmless query, and its return value is all a caller expects from it. What it does today is walk the whole rectangle in two nested loops and, for each position, go through parentWorksheet.Rows[row].Cells[col] to get a WorksheetCell. It then looks at AssociatedMergedCellsRegion on that cell and returns true at the first one that is not null. The answer is sensible, but the route to it goes through the worksheet's own contents.

The trouble is in what that fetch has to do. The result of the indexer is dereferenced at once, with no test for a null cell, so the code relies on always getting an object back, even for a position nobody has ever written to. That means the row and cell indexers probably create what is missing and keep it. If so, asking whether a rectangle is free populates the rectangle. I would confirm that in the row and cell collections, but even without it the work grows with the area of the rectangle rather than with the number of merged regions.

Take a sheet with no merged regions and the question (0, 0, 9, 9). The present loops fetch 100 cells and then return false, and on a blank sheet those are probably 100 new empty cells. For the whole sheet, (0, 0, 65535, 255), the count is 16,777,216 fetches to learn that a collection with nothing in it overlaps nothing. With the new code the loop runs over an empty list, fetches no cell and returns false in both cases.

The refusal path in Add has the same flaw, because it calls this method before throwing. Suppose a region (2, 2, 4, 4) exists and someone tries to add (0, 0, 4, 4). The present scan goes through rows 0 and 1 and the first three cells of row 2, so 13 cells are fetched before the hit and the exception. The caller is told the region was rejected, yet up to 12 cells outside the existing region may have come into being. A refused call should leave the sheet as it found it.

The question itself is only about rectangles, so I want to answer it with rectangles. Add knows the four bounds at the moment it puts a region into internalCollection, and that is the right place to remember them. The query then compares the requested bounds with each remembered set. Two inclusive rectangles share a cell exactly when each one starts no later than the other ends, in rows and in columns, which makes four comparisons per region.

Another way would be to keep the cell walk and look for cells without creating them, but nothing in these lines offers such a lookup, and the cost would still follow the area. Reading the bounds back from the region object is tempting too. Here, though, the bounds are only seen going into its constructor, and I prefer not to depend on members I would first have to check. A small private type holding four integers and one comparison keeps everything inside the collection, at the price of a second list that must be filled together with the first.

The edges have to match the old answers. With the region (2, 2, 4, 4) in place, asking about (4, 4, 6, 6) hits the shared corner cell: the old scan returns true on its first fetch, and the new test finds 4 <= 4, 6 >= 2, 4 <= 4 and 6 >= 2, so it is true as well. Asking about (5, 2, 6, 4), which only borders the region from below, makes the old code fetch six cells and return false. The new test fails on 5 <= 4 and also gives false. Single-cell rectangles need no special case, since the bounds are inclusive.

The two approaches agree only as long as cells get their merged region through Add. If some other code attaches a region to a cell without going through this collection, the old scan would notice it and the bounds would not. I think that is unlikely, and the documented promise is about regions in the collection, but it still has to be checked. The same goes for anything that detaches a region from its cells. MERGEDCELLS holds a reference to this collection type and Worksheet constructs it with itself; neither use depends on how the overlap is found, because the constructor and the public signatures stay as they are.

There is a trade in speed. Each Add now compares against every earlier region, so a sheet with thousands of tiny merges does more comparisons than a scan of a few cells would. Those are plain integer comparisons with no allocation in the test itself, and I consider that a fair price for a query without side effects. An index over the bounds would be more machinery than the problem deserves.

Tests should pin down the shared-corner and bordering cases above, with a sideways neighbour such as (2, 5, 4, 6) added, plus a rectangle that fully contains the region and one that lies inside it. A refused Add should still throw the overlap exception and leave Count unchanged. Most important is a test that counts the rows or cells held by a blank worksheet before and after the query, if the worksheet exposes such a count, since that is the behaviour the answers alone do not reveal.

@@ -28,21 +28,16 @@
 					lastRow + " lastColumn:" + lastColumn);
 			}
 
-			// Return true if we find a non-null associated merged cells region 
+			// Compare the given bounds with those of every region in the collection. No cell is
+			// fetched from the worksheet, so asking the question does not change it.
 			//
-            for ( int row = firstRow; row <= lastRow; row++ )
+            foreach ( RegionBounds bounds in regionBounds )
             {
-                for ( int col = firstColumn; col <= lastColumn; col++ )
-                {
-                    // Every cell in the rectangle is fetched through the row and cell indexers, so
-                    // a 10x10 region touches 100 cells even if none overlap.
-                    WorksheetCell wsCell = parentWorksheet.Rows[row].Cells[col];
-                    if ( null != wsCell.AssociatedMergedCellsRegion )
-                        return true;
-                }
+                if ( bounds.Intersects( firstRow, firstColumn, lastRow, lastColumn ) )
+                    return true;
             }
-            // Only cells inside the given bounds are checked, so a region that merely borders an
-            // existing one does not count as overlapping.
+            // A region that merely borders an existing one shares no cell with it and does not
+            // count as overlapping.
             return false;
         }
 
@@ -66,12 +61,14 @@
 					lastRow + " lastColumn:" + lastColumn);
 			}
 
-			// An overlap is refused before anything is added or any cell is changed.
+			// An overlap is refused before anything is added or any cell is fetched, so a refused
+			// region leaves the worksheet as it was.
 			if (IsOverlappingWithMergedRegion(firstRow, firstColumn, lastRow, lastColumn))
 				throw new Exception(SR.GetString("LER_Exception_MergedRegionsOverlap"));
 
 			WorksheetMergedCellsRegion wsMergedCellsRegion = new WorksheetMergedCellsRegion(firstRow, firstColumn, lastRow, lastColumn, parentWorksheet.Workbook.CellFormats);
 			internalCollection.Add(wsMergedCellsRegion);
+			regionBounds.Add(new RegionBounds(firstRow, firstColumn, lastRow, lastColumn));
 
 		        // Iterate over the merged region bounding rectangle and for each non-null cell see if
 		        // it has an associated region that's occupied by this new merged cells region being added.
@@ -115,6 +112,7 @@
         {
             this.parentWorksheet = parentWorksheet;
             this.internalCollection = new System.Collections.ArrayList();
+            this.regionBounds = new System.Collections.ArrayList();
         }
 
         /// <summary>
@@ -144,7 +142,33 @@
         }
 
 		private System.Collections.ArrayList internalCollection;
+		// The bounds of each region in internalCollection, in the same order.
+		private System.Collections.ArrayList regionBounds;
 		private Worksheet parentWorksheet;
+
+		// The rectangle covered by a merged region. All four bounds are inclusive.
+		private class RegionBounds
+		{
+			private int firstRow;
+			private int firstColumn;
+			private int lastRow;
+			private int lastColumn;
+
+			internal RegionBounds( int firstRow, int firstColumn, int lastRow, int lastColumn )
+			{
+				this.firstRow = firstRow;
+				this.firstColumn = firstColumn;
+				this.lastRow = lastRow;
+				this.lastColumn = lastColumn;
+			}
+
+			// True if the given rectangle shares at least one cell with this one.
+			internal bool Intersects( int firstRow, int firstColumn, int lastRow, int lastColumn )
+			{
+				return firstRow <= this.lastRow && lastRow >= this.firstRow &&
+					firstColumn <= this.lastColumn && lastColumn >= this.firstColumn;
+			}
+		}
 
     } // WorksheetMergedCellsRegionCollection
 
